The HTTP loader handles one request at a time, but it does not clean up after an earlier request when a new one starts, or when it is disposed. An earlier client can keep running and raise its own finished event into the new request. A leftover timeout timer can still fire. Dispose detaches handlers based on whether a Post was ever made, so handlers are left attached after a Post followed by a Download. Starting a request or disposing should fully retire the previous one. Any in-flight earlier call is then cancelled silently.

Every Download and Post goes through InjectPropertiesForManaged. Today that method disposes the old timeout timer and then replaces this.webClient with a fresh WebClient. It never touches the client it overwrites. That client keeps its completion handlers attached, and if it is still busy it keeps running. Cancel only reaches the client currently held in the field, so nothing can stop the old one any more. When it finishes, its handler calls RaiseDownloadFinished as if it were the current request. It also reads isTimedOut, which now belongs to the new request.

Dispose has the same blind spot, plus another. It only detaches the handlers of the client in the field, and it picks which ones by IsPost. Its own comment admits that IsPost is never cleared. Take a Post followed later by a Download and then Dispose: the current client has DownloadDataCompleted and DownloadProgressChanged attached, but Dispose removes only the two upload handlers. Dispose also leaves the timeout timer alive and never disposes the WebClient.

Here is a concrete case with TimeoutInMilliseconds at 5000. I call Download, and one second later Post with a byte array. Under the present lines, the first client keeps downloading. Its DownloadFinished arrives in the middle of the Post, and the caller cannot tell which request it belongs to. If I then Dispose, IsPost is true, so only the upload handlers of the second client are detached. In a second case, a single Download finishes after one second. Under the present lines the timer survives Dispose, fires at five seconds, sets isTimedOut and calls Cancel, which does nothing because webClient is null.

I want one private routine that retires the current request completely. It disposes the timer and clears the field. It takes the client out of the field and detaches all four handlers, whatever kind of request ran; removing a delegate that was never added is harmless, so IsPost no longer matters. It calls CancelAsync if the client is still busy, and then disposes the client. InjectPropertiesForManaged calls it first, and Dispose becomes just a call to it. With the handlers already detached, the cancellation of an old call raises nothing, which is the point. With the new lines, the first case gives exactly one finished event, for the Post, and Dispose leaves no handler attached. In the second case the timer is gone once Dispose returns.

I considered the narrower option of fixing Dispose alone by dropping the IsPost test. That still leaves the overwritten client running and reporting into the next request. Another option is to check sender against this.webClient in each completion handler. That would hide stale results but leave the old clients running and their handlers attached. Releasing at the point of replacement fixes both at once.

The timer needs one more guard. Timer.Dispose does not wait for a callback that is already queued. A callback armed for the old request could still set isTimedOut and call Cancel just after the new client is in place. So I pass the client the timer was armed for as its state. InternalTimeout returns early unless that state is still the current client. This narrows the race to the short window between the check and Cancel, which is acceptable, since Cancel itself still checks IsBusy.

Callers will notice two changes. Starting a request while another is in flight now cancels the earlier one without any finished event for it. Dispose now cancels a running request as well as detaching from it. Both follow from the class holding a single client: Cancel and Dispose could only ever address the latest request. The one known caller simply constructs a loader with the parameterless constructor, which is unaffected. The file header and the comments in InjectPropertiesForManaged and Dispose describe the old behaviour, so they need rewording.

A test should run a Download and then a Post on one loader and assert that DownloadFinished fires exactly once. It should run a Post then a Download then Dispose and assert that no further events arrive. It should also call the timeout callback with a stale client as state and check that neither isTimedOut nor the current request is affected.

@@ -3,7 +3,8 @@
  * events into the base class events. Each Download or Post builds a fresh client in
  * InjectPropertiesForManaged, attaches the matching completion handler and starts the call. An
  * optional one-shot timer calls Cancel and sets isTimedOut, which the handlers read to report a
- * TimeoutException. Dispose detaches handlers according to IsPost.
+ * TimeoutException. Each new request and Dispose release the previous client and its timer,
+ * detaching every handler whatever kind of request it ran.
  */
 using System;
 using System.Net;
@@ -42,8 +43,9 @@
 		/// </summary>
 		private void InjectPropertiesForManaged()
 		{
-			// A timer left from an earlier request would cancel this one when it fires.
-			this.timeoutTimer?.Dispose();
+			// A client or timer left from an earlier request would otherwise keep running and
+			// report into, or cancel, this one.
+			ReleaseClient();
 			this.webClient = new WebClient();
 			this.isTimedOut = false;
 			if (WebProxy != null)
@@ -69,8 +71,8 @@
 			if (TimeoutInMilliseconds > 0)
 			{
 				// When the timer fires it marks the timeout and cancels, so the completion handler
-				// reports TimeoutException.
-				this.timeoutTimer = new Timer(InternalTimeout, null, TimeoutInMilliseconds, Timeout.Infinite);
+				// reports TimeoutException. The client it was armed for travels as its state.
+				this.timeoutTimer = new Timer(InternalTimeout, this.webClient, TimeoutInMilliseconds, Timeout.Infinite);
 			}
 		}
 
@@ -79,6 +81,11 @@
 		/// </summary>
 		private void InternalTimeout(object state)
 		{
+			// A callback already queued for an earlier client must not mark or cancel the current one.
+			if (!ReferenceEquals(state, this.webClient))
+			{
+				return;
+			}
 			this.isTimedOut = true;
 			Cancel();
 		}
@@ -162,24 +169,38 @@
 			RaiseDownloadFinished(cancelled, ex, data);
 		}
 
+		/// <summary>
+		/// Stops the timeout timer and detaches, cancels and disposes the current client. All
+		/// handlers are detached, whatever kind of request the client ran.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			if (this.timeoutTimer != null)
+			{
+				this.timeoutTimer.Dispose();
+				this.timeoutTimer = null;
+			}
+			var client = this.webClient;
+			if (client == null)
+			{
+				return;
+			}
+			this.webClient = null;
+			client.DownloadDataCompleted -= InternalOnDownloadDataCompleted;
+			client.DownloadProgressChanged -= InternalOnDownloadProgressChanged;
+			client.UploadDataCompleted -= InternalOnUploadDataCompleted;
+			client.UploadValuesCompleted -= InternalOnUploadValuesCompleted;
+			// With the handlers detached, the cancelled call reports nothing.
+			if (client.IsBusy)
+			{
+				client.CancelAsync();
+			}
+			client.Dispose();
+		}
+
 		public override void Dispose()
 		{
-			if (this.webClient != null)
-			{
-				// IsPost is never cleared, so after any Post the download handlers are not
-				// detached here.
-				if (IsPost)
-				{
-					this.webClient.UploadDataCompleted -= InternalOnUploadDataCompleted;
-					this.webClient.UploadValuesCompleted -= InternalOnUploadValuesCompleted;
-				}
-				else
-				{
-					this.webClient.DownloadDataCompleted -= InternalOnDownloadDataCompleted;
-					this.webClient.DownloadProgressChanged -= InternalOnDownloadProgressChanged;
-				}
-				this.webClient = null;
-			}
+			ReleaseClient();
 		}
 	}
 }
